When ServerConn or LocalConn opens, the component sends SET LOCK_TIMEOUT 5000 from its StateChange handler. If that statement fails, for example because the link drops right after login, Open throws but the connection stays open underneath. The caller thinks the open failed, so it does not close it. The next Open then fails because the connection is already open, and rebuilding the connection strings fails for the same reason. A failed open should leave the connection closed, so that the caller can retry or reconfigure.

Both connections hook StateChange, and when the new state is Open the handler builds a command on the same connection and runs SET LOCK_TIMEOUT 5000. The comment inside the server handler says why. LOCK_TIMEOUT is a session setting, so it has to be applied on every open, and it makes blocked statements fail after 5000 ms instead of hanging. That part is sound. The weak point is where the command runs. StateChange with CurrentState Open is raised from inside SqlConnection.Open, after the physical connection is already open. Any exception from ExecuteNonQuery in the handler travels out of Open, while the connection's State is already Open.

From the caller's side, Open threw, so the connection never opened. Code that opens and then wraps the work in try/finally with Close usually calls Open before the try, so nothing closes it. The connection then stays open, holds a pooled session, and blocks the usual recovery paths. A retry of Open throws InvalidOperationException because the connection is not closed. MakeConnectionString throws too, because its own comment notes that setting ConnectionString on an open SqlConnection throws. After ResetPool, a caller that calls MakeConnectionString to move to a fresh POOLn string therefore fails after any such open.

Here is a concrete case. ServerConn is closed and the caller calls Open. Login succeeds, and SET LOCK_TIMEOUT 5000 then fails with a SqlException. Today Open throws that SqlException, ServerConn.State is Open, and a second Open throws InvalidOperationException. With the fix, Open throws the same SqlException, ServerConn.State is Closed, and a second Open gets a fresh attempt that may simply succeed. When the statement succeeds, nothing changes. The connection is open with the 5000 ms lock timeout, as before.

The fix is to close the connection when the setting fails and then rethrow the original exception unchanged. The caller still sees the real cause, not a wrapped or different exception, and the connection is back in the state the caller believes it is in. I do not want to swallow the exception and leave the connection open without the lock timeout. That would quietly bring back statements that wait for ever on locks, which is exactly what the setting exists to prevent.

The two handlers are identical except for the connection they use. I will move the body into one private method that takes the SqlConnection, and each handler calls it when e.CurrentState is Open. That keeps the close-and-rethrow logic in one place rather than copying it into both handlers. The explanatory comment about LOCK_TIMEOUT moves onto the shared method, extended with why a failure closes the connection. The handlers stay private with the same names and signatures. InitializeComponent still wires them up the same way, and a subclass such as TGUser, which derives from Connections, sees no difference.

The handler also calls Close while Open is still raising its event, so I need to consider re-entry. Close raises StateChange again, this time with CurrentState Closed. Both handlers only act on Open, so the nested call does nothing and no loop can occur. After the handler returns by rethrowing, Open ends with the exception, and the connection is closed. I will leave a short comment at the Close call, because the re-entry is not obvious when reading the handler alone.

I considered closing the connection in callers, or adding a helper that opens and cleans up. That would push the fix out to every user of ServerConn and LocalConn, and these are public fields that callers open directly. The side effect belongs to this component's own event handler, so the component should undo it. I also keep the catch broad rather than limited to SqlException. Anything that stops the setting from being applied, including an InvalidOperationException from a broken connection, leaves the same half-open state. In every case the original exception is rethrown with throw; so the stack trace survives.

One comment elsewhere becomes incomplete. The summary on MakeConnectionString warns that it must only be called while both connections are closed. That is still true, but callers need to know that a failed Open no longer leaves a connection open, since that is the situation in which they would reconfigure. I will add one sentence saying this.

A test should pin down the state after a failure, not just the exception. The hard part is making SET LOCK_TIMEOUT fail after a successful login. A practical route is a data source that accepts the login, then killing the session from another connection before the statement runs. That is fragile, so the more reliable check is the success path plus a subclass or reflection test that calls the shared method on an open connection after it has been broken. The assertions are that the exception propagates unchanged and that State is Closed afterwards. The existing tests still hold. They only check Database and ConnectionString, which this work does not touch.

Nothing about connection strings, pooling numbers or the lock timeout value changes. The statement text stays SET LOCK_TIMEOUT 5000, sent once per open on the same connection. The only behaviour a caller can observe is that a connection whose open failed during that statement is Closed rather than Open.

@@ -112,7 +112,8 @@
 
 		/// <summary>
 		/// Setting ConnectionString on an open SqlConnection throws, so call this only while both
-		/// connections are closed.
+		/// connections are closed. An Open that throws leaves its connection closed, so calling
+		/// this after a failed Open is safe.
 		/// </summary>
 		public void MakeConnectionString()
 		{
@@ -273,26 +274,40 @@
 
        	private void ServerConn_StateChange(object sender, System.Data.StateChangeEventArgs e)
 		{
-			// LOCK_TIMEOUT is a session setting, so it is applied on every open. After 5000 ms, a
-			// statement blocked on a lock fails instead of waiting indefinitely.
 			if (e.CurrentState == System.Data.ConnectionState.Open)
+				ApplyLockTimeout(this.ServerConn);
+	
+		}
+
+		private void LocalConn_StateChange(object sender, System.Data.StateChangeEventArgs e)
+		{
+			if (e.CurrentState == System.Data.ConnectionState.Open)
+				ApplyLockTimeout(this.LocalConn);
+	
+		}
+
+		/// <summary>
+		/// LOCK_TIMEOUT is a session setting, so it is applied on every open. After 5000 ms, a
+		/// statement blocked on a lock fails instead of waiting indefinitely.
+		/// This runs inside Open, after the connection is already open. If the setting fails, the
+		/// exception leaves Open and the caller treats the connection as never opened, so it is
+		/// closed here before the exception is rethrown. Otherwise it would stay open, and the
+		/// next Open or MakeConnectionString would throw.
+		/// </summary>
+		private void ApplyLockTimeout(System.Data.SqlClient.SqlConnection Conn)
+		{
+			System.Data.SqlClient.SqlCommand Cmd = Conn.CreateCommand();
+			Cmd.CommandText = "SET LOCK_TIMEOUT 5000";
+			try
 			{
-				System.Data.SqlClient.SqlCommand Cmd = this.ServerConn.CreateCommand();
-				Cmd.CommandText = "SET LOCK_TIMEOUT 5000";
 				Cmd.ExecuteNonQuery();
 			}
-	
-		}
-
-		private void LocalConn_StateChange(object sender, System.Data.StateChangeEventArgs e)
-		{
-			if (e.CurrentState == System.Data.ConnectionState.Open)
+			catch
 			{
-				System.Data.SqlClient.SqlCommand Cmd = this.LocalConn.CreateCommand();
-				Cmd.CommandText = "SET LOCK_TIMEOUT 5000";
-				Cmd.ExecuteNonQuery();
+				// Close raises StateChange again with Closed, which the handlers ignore.
+				Conn.Close();
+				throw;
 			}
-	
 		}
 		/// <summary>
 		/// Only strings built after this call carry the new number, so existing connections keep
